The repository can load related entities only one level deep and only for a single id, and its deletes never reach related children, which stay behind as orphans. Derived repositories need to choose the depth themselves. Callers should be able to pass a recursive argument to GetFullByIdAsync, RemoveAsync and both forms of RemoveRangeAsync, and call GetAllFullAsync, with or without that argument, to read every match of a predicate with its relationships filled. Recursion should respect the cascade settings on the entities. Existing calls without the argument must behave as they do today.

GetFullByIdAsync calls FindWithChildrenAsync with nothing but the id, so the library's recursive option stays at its default and one level of relationships is loaded. RemoveRangeAsync for a list passes a literal false to DeleteAllAsync. In both cases the library already offers the choice of depth, and this class settles it on the caller's behalf. A derived repository that wants the other answer has to go back to contextProvider and repeat the retry wrapping by hand.

The gap is wider on the read side, because the full read exists only for a single id. GetAllAsync with a predicate goes through Table and ToListAsync, which map columns and leave relationship properties empty. Someone who wants all matches with their children has to call GetFullByIdAsync once per row.

A concrete case helps. Say the entity with id 7 has two children, and each child has three children of its own. Today GetFullByIdAsync(7) returns the entity with its two children, but the collections inside those children are not filled. With GetFullByIdAsync(7, true) the same call also brings in the six grandchildren, provided the relationships are marked CascadeRead. GetFullByIdAsync(7, false) gives exactly what the one-argument call gives.

Now I delete that loaded entity through RemoveRangeAsync with a list of one. Under the present call the false flag means one row goes and the two children remain, pointing at a parent that no longer exists. With the flag true, the row and the loaded children marked CascadeDelete go together, and the grandchildren follow if their relationship carries the same mark.

I want overloads here and not an optional parameter on the existing methods. The class implements IRepository, and a method with an additional optional parameter does not satisfy an interface member that lacks it, so GetFullByIdAsync(long) has to survive with its own signature. The short forms of GetFullByIdAsync and the list RemoveRangeAsync can simply call the longer ones with false, which keeps one place that talks to the library.

The overloads are public even though code holding an IRepository cannot reach them yet. The container registers the open generic Repository against that interface, and the concrete repositories each derive from this class and carry an interface of their own. An inherited public method can satisfy a member of such an interface, so a specific repository can expose the deep read or delete without writing any body. Widening IRepository itself is a separate decision, since it affects every other implementer.

For RemoveAsync I keep the single-row path untouched and send only the recursive case elsewhere. RemoveAsync(item, false) calls the existing method, which uses DeleteAsync on the connection. RemoveAsync(item, true) wraps the item in a list and uses the list delete. That reuses a library call the class already relies on, with a different flag value, so there is no second kind of cascade to reason about.

There is a trap in the library's cascade that the comments must spell out. A recursive delete works from the object graph in memory, not from the foreign keys in the database. An entity fetched with GetByIdAsync has no children in its relationship properties, so a recursive delete of it removes one row and nothing else. For the item and list forms I accept this, because the caller supplies the objects and may have loaded them on purpose to a certain depth.

The predicate form is different, because there the caller supplies no objects at all. Passing the flag along would have no meaning: the present method deletes through Table and DeleteAsync and never materialises a row. So the recursive version has to read the matches first, with their relationships followed recursively, and then hand them to the list delete. When the flag is false it falls through to the existing predicate delete and stays as cheap as it is now.

I keep that read and that delete as two separately retried steps. If both sat in one retried lambda and the delete failed after removing some parents, the second run would read again, miss those parents, and leave their children behind. With the list held outside the delete's lambda, a retry works on the same graph. The price is that a row inserted between the two steps is not deleted, which I find acceptable. Whether the library wraps the whole cascade in one transaction still has to be checked.

Cost deserves a mention too. The recursive predicate delete loads every match and its cascading relatives into memory, so it grows with the size of the graph, and GetAllFullAsync has the same character. That is a reason to leave recursion off unless someone asks for it, and a reason for the short form of GetAllFullAsync to stop at one level, as GetFullByIdAsync does. An empty match result needs no delete, so the method skips that step.

Existing callers keep what they have. FloorPlanRepository calls AnyAsync with a predicate and PenetrationRepository calls the base GetAllAsync with one, and neither method changes. A call such as RemoveRangeAsync(list) still binds to the one-argument method, because every flagged overload requires the bool. A derived repository that already declares a GetAllFullAsync of its own would get a hiding warning at worst; that is probably not the case but worth a quick build.

The opening comment needs attention as well. It says every method reads the connection inside a retried lambda and returns that call's task, which no longer holds once some overloads only delegate and one awaits two steps. What remains true is that every database call goes through RetryService and looks up AsyncContext each time the lambda runs, so I word it that way. The remarks about recursion on the full read and the list delete move to match what each overload does.

Tests should use an in-memory or temporary database with a parent, children and grandchildren whose relationships cascade for both read and delete. They should pin that GetFullByIdAsync without the flag stops at the children, that true reaches the grandchildren, and that GetAllFullAsync returns only matching parents. For deletes, I want one case showing children survive without the flag, one showing the recursive predicate delete clears the graph, and one showing that a recursive delete of an entity without loaded children leaves those children in place. A predicate matching nothing should complete quietly.

@@ -1,8 +1,11 @@
 /*
  * Generic repository that gives each entity type the same async CRUD operations on the shared
- * SQLite connection. Every method reads contextProvider.AsyncContext inside a lambda passed to
- * RetryService.RetrySQLiteException and returns that call's task, so the connection is looked up
- * each time the lambda runs. Derived repositories reuse contextProvider for their own queries.
+ * SQLite connection. Every database call reads contextProvider.AsyncContext inside a lambda passed
+ * to RetryService.RetrySQLiteException, so the connection is looked up each time the lambda runs.
+ * Derived repositories reuse contextProvider for their own queries.
+ *
+ * The Full reads also fill relationship properties. Overloads with a recursive flag carry a read
+ * or a delete further, through the relationships that the entities mark for cascading.
  */
 using CrossCutting.Services;
 using DataAccess.Interfaces;
@@ -71,6 +74,26 @@
         }
 
         /// <summary>
+        /// Returns every match with its relationship properties filled, one level deep.
+        /// </summary>
+        public Task<List<T>> GetAllFullAsync(Expression<Func<T, bool>> match)
+        {
+            return GetAllFullAsync(match, false);
+        }
+
+        /// <summary>
+        /// With recursive true, relationships marked CascadeRead are followed below the first
+        /// level as well.
+        /// </summary>
+        public Task<List<T>> GetAllFullAsync(Expression<Func<T, bool>> match, bool recursive)
+        {
+            return RetryService.RetrySQLiteException(() =>
+            {
+                return contextProvider.AsyncContext.GetAllWithChildrenAsync<T>(match, recursive);
+            });
+        }
+
+        /// <summary>
         /// Looks up by primary key; FindAsync yields null for a missing id instead of throwing.
         /// </summary>
         public Task<T> GetByIdAsync(long id)
@@ -83,16 +106,28 @@
 
         /// <summary>
         /// Also fills the relationship properties declared through SQLiteNetExtensions attributes.
-        /// Recursive is left at its default, so only one level is loaded.
+        /// Only one level is loaded.
         /// </summary>
         public Task<T> GetFullByIdAsync(long id)
         {
-            return RetryService.RetrySQLiteException(() =>
-            {
-                return contextProvider.AsyncContext.FindWithChildrenAsync<T>(id);
-            });
-        }
-
+            return GetFullByIdAsync(id, false);
+        }
+
+        /// <summary>
+        /// With recursive true, relationships marked CascadeRead are followed below the first
+        /// level as well.
+        /// </summary>
+        public Task<T> GetFullByIdAsync(long id, bool recursive)
+        {
+            return RetryService.RetrySQLiteException(() =>
+            {
+                return contextProvider.AsyncContext.FindWithChildrenAsync<T>(id, recursive);
+            });
+        }
+
+        /// <summary>
+        /// Deletes only the item's own row; related children stay in the database.
+        /// </summary>
         public Task RemoveAsync(T item)
         {
             return RetryService.RetrySQLiteException(async () =>
@@ -102,6 +137,20 @@
             });
         }
 
+        /// <summary>
+        /// With recursive true, children marked CascadeDelete are deleted too, but only those the
+        /// item already holds. Load it with GetFullByIdAsync first to include them.
+        /// </summary>
+        public Task RemoveAsync(T item, bool recursive)
+        {
+            if (!recursive)
+            {
+                return RemoveAsync(item);
+            }
+
+            return RemoveRangeAsync(new List<T> { item }, true);
+        }
+
         public Task UpdateAsync(T item)
         {
             return RetryService.RetrySQLiteException(async () =>
@@ -111,6 +160,9 @@
             });
         }
 
+        /// <summary>
+        /// Deletes the matching rows without loading them; related children stay in the database.
+        /// </summary>
         public Task RemoveRangeAsync(Expression<Func<T, bool>> match)
         {
             return RetryService.RetrySQLiteException(async () =>
@@ -121,15 +173,43 @@
         }
 
         /// <summary>
-        /// With recursive false, only the listed rows are deleted and their related children stay
-        /// in the database.
+        /// Only the listed rows are deleted and their related children stay in the database.
         /// </summary>
         public Task RemoveRangeAsync(List<T> entities)
         {
-            return RetryService.RetrySQLiteException(async () =>
-            {
-                await contextProvider.AsyncContext.DeleteAllAsync(entities, false).ConfigureAwait(false);
-            });
+            return RemoveRangeAsync(entities, false);
+        }
+
+        /// <summary>
+        /// With recursive true, children marked CascadeDelete are deleted too, but only those the
+        /// entities already hold. Children that were never loaded stay in the database.
+        /// </summary>
+        public Task RemoveRangeAsync(List<T> entities, bool recursive)
+        {
+            return RetryService.RetrySQLiteException(async () =>
+            {
+                await contextProvider.AsyncContext.DeleteAllAsync(entities, recursive).ConfigureAwait(false);
+            });
+        }
+
+        /// <summary>
+        /// With recursive true, the matches are first loaded with their relationships, because the
+        /// cascade only reaches loaded children. The read stays outside the retried delete, so a
+        /// retry works on the same entities.
+        /// </summary>
+        public async Task RemoveRangeAsync(Expression<Func<T, bool>> match, bool recursive)
+        {
+            if (!recursive)
+            {
+                await RemoveRangeAsync(match).ConfigureAwait(false);
+                return;
+            }
+
+            var entities = await GetAllFullAsync(match, true).ConfigureAwait(false);
+            if (entities.Count > 0)
+            {
+                await RemoveRangeAsync(entities, true).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
